When something goes wrong on the evolution screens, the player is not always told. If the unit chosen for evolution can no longer be found, or has no evolution record, executing the evolution breaks off partway with taps still disabled, so the game looks frozen. If the first-visit record fails, the tutorial is silently skipped. In each of these cases the player should see a warning in the same style as the existing evolution warnings and be able to tap again afterwards. Nothing should be sent for a unit that cannot evolve. Successful evolutions and the two existing warnings must behave as they do now.

Execute starts by turning clicks off and then looks up the selected unit by GameValue.selectUserUnitId. Nothing checks the outcome. The unit's masterUnitId is read inside the second lookup, and the id of whatever that lookup returns is read in the same expression that builds master_unit_evolution_id. Both steps assume a match. Find probably returns null when nothing matches, as a list search does, so a miss in either place becomes a null reference in the middle of the coroutine.

An exception there is worse than a failed call, because Unity abandons the coroutine and nothing after that point in Execute runs. Clicks went off on the first line and this run never turns them back on. WarningAction starts Execute through GameCore.instance.StartCoroutine and does nothing with a result, so the player probably sees the confirm dialog go away and then a screen that ignores taps.

The first-visit path has a milder form of the same fault. When the result has no true status, First re-enables clicks and stops, and the comment above it says outright that no warning is shown. The player simply never sees the tutorial and has no hint why. I keep the decision to skip it and not to retry, since evolution itself is still usable, but I want the skip to be announced.

The file already has the right shape for this. Warning and WarningExtend both turn clicks off, wait a frame, create a dialog titled 警告 with a fixed message and the value 220, wait another frame and turn clicks on. I need that sequence with three more messages, so I move it into one private coroutine, ShowEvolutionWarning, which takes the message. The two public methods return that coroutine with their present texts. They still hand back an IEnumerator, so anyone starting them as a coroutine gets the same steps in the same order. Reusing Warning for the new failures would be shorter, but its text says the conditions are not met, which is misleading when the unit is missing altogether.

For Execute I do both lookups before the GameApi object is created and keep the evolution record in a local. If the unit is null, the warning says it cannot be found; if the record is null, it says this unit cannot evolve. Both branches wait for the warning coroutine and then break, so clicks return through its last line. I prefer this to sending the failure to RertyError, which suits a call that may succeed next time: a missing local record would most likely be just as missing on a second attempt.

Take selectUserUnitId 57 with no such unit among the user's units. Under the present lines userUnit is null, the second lookup fails as soon as it reads userUnit.masterUnitId, and clicks stay off. Under the new lines the player reads ユニットが見つかりません！, clicks come back and no request is built. Now take unit 57 with masterUnitId 12 and an evolution record whose id is 8: both versions send user_unit_id 57 and master_unit_evolution_id 8, with parameter names and order unchanged. If masterUnitId 12 has no record, the present lines fail on reading id, while the new ones show このユニットは進化できません！.

In First, the failed branch now waits for the warning in place of the direct ActiveClick call. Clicks therefore return one frame after the dialog is created, not immediately, which is the timing the other warnings already have. A true status still goes on to the maintenance check as before. The comment has to change too, since it would otherwise claim that no warning appears.

A test should pin down four things: a missing unit and a missing record each produce exactly one dialog, no request and clicks enabled at the end; a first-access result without status produces a dialog and no tutorial; Warning and WarningExtend keep their texts; and a normal evolution sends the same parameters. It still has to be checked on a device that the new messages fit the dialog, the tutorial one being slightly longer than the existing two.

@@ -58,10 +58,10 @@
 		}
 		GameCore.instance.ActiveNowLoad (false, "通信中...");
 		JsonObject result = (!api.isError) ? new JsonObject (api.result) : new JsonObject ();
-		// A failed first-access record only re-enables clicks; no retry or warning is shown, and
-		// the tutorial is skipped.
+		// A failed first-access record shows a warning, which also re-enables clicks; no retry is
+		// offered, and the tutorial is skipped.
 		if (!result.GetBool ("status")) {
-			GameCore.instance.ActiveClick (true);
+			yield return GameCore.instance.StartCoroutine (this.ShowEvolutionWarning ("チュートリアルを表示できません！"));
 			yield break;
 		}
 		if (result.GetBool ("maintenance")) {
@@ -132,25 +132,27 @@
 	/** 警告 */
 	public IEnumerator Warning () {
 
-		GameCore.instance.ActiveClick (false);
-
-		yield return null;
 		// Both warnings show a fixed message: Warning reports unmet conditions, and WarningExtend
 		// reports that no skill is set.
-		WarningAction.Create ("警告", "条件を満たしていません！", 220);
-
-		yield return null;
-		GameCore.instance.ActiveClick (true);
+		return this.ShowEvolutionWarning ("条件を満たしていません！");
 	}
 
 
 	/** 警告拡張 */
 	public IEnumerator WarningExtend () {
 
-		GameCore.instance.ActiveClick (false);
-
-		yield return null;
-		WarningAction.Create ("警告", "スキルが設定されていません！", 220);
+		return this.ShowEvolutionWarning ("スキルが設定されていません！");
+	}
+
+
+	/** 警告ダイアログ表示 */
+	private IEnumerator ShowEvolutionWarning (string message) {
+
+		// Clicks are always on again when this ends, so a failed step can stop right after it.
+		GameCore.instance.ActiveClick (false);
+
+		yield return null;
+		WarningAction.Create ("警告", message, 220);
 
 		yield return null;
 		GameCore.instance.ActiveClick (true);
@@ -176,18 +178,29 @@
 		GameCore.instance.ActiveClick (false);
 
 		// The selected unit is looked up first, because its masterUnitId picks the evolution
-		// record that is sent with the request.
+		// record that is sent with the request. If either is missing, a warning is shown and
+		// nothing is sent.
 		UserUnitModel userUnit = UserUnitModel.Find (x => {
 			return x.id == GameValue.selectUserUnitId;
 		});
+		if (userUnit == null) {
+			yield return GameCore.instance.StartCoroutine (this.ShowEvolutionWarning ("ユニットが見つかりません！"));
+			yield break;
+		}
+
+		MasterUnitEvolutionModel evolution = MasterUnitEvolutionModel.Find (x => {
+			return x.masterUnitId == userUnit.masterUnitId;
+		});
+		if (evolution == null) {
+			yield return GameCore.instance.StartCoroutine (this.ShowEvolutionWarning ("このユニットは進化できません！"));
+			yield break;
+		}
 
 		GameApi gameApi = new GameApi ();
 		gameApi.AddParam ("scene", "evolution/execute");
 		gameApi.AddParam ("game_key", GameValue.gameKey);
 		gameApi.AddParam ("user_unit_id", GameValue.selectUserUnitId);
-		gameApi.AddParam ("master_unit_evolution_id", MasterUnitEvolutionModel.Find (x => {
-			return x.masterUnitId == userUnit.masterUnitId;
-		}).id);
+		gameApi.AddParam ("master_unit_evolution_id", evolution.id);
 		// Each chosen skill becomes a numbered parameter starting at 0; a selectList of [31, 44]
 		// sends master_skill_id_0=31 and master_skill_id_1=44, and an empty list sends none.
 		for (int i = 0; i < GameValue.selectList.Count; i++) {
